While the player's SonicEmiter is active, a bird flying right travels more slowly but still flaps at full rate, so the slowdown looks like sliding. Its wing animation should slow in the same proportion as its movement. Flight without the emitter should stay unchanged.

The update reads Global.ActivePlayer.MP.SonicEmiter only to choose how far the bird moves: its full Speed, or Speed times .85f. The animation ignores that choice. mFrameIndex always drops by mFrameSpeed, which is 0.10, so each frame shows for about ten updates in both cases. The bird covers less ground per wing beat when slowed, and the effect reads as drifting instead of as a bird being held back.

I want one factor per update that drives both the movement and the frame step. A second emitter check around the animation would also work, but it would repeat the .85 and let the two rates drift apart later. Naming the factor beside mFrameSpeed and picking it once also replaces the pair of opposite if conditions with a single read of the flag.

The wrap needs the same treatment. It currently resets the index to mFrameCount minus mFrameSpeed, which matches a full step down from the top. If only the subtraction were scaled, the wrap would still take a full step, so it has to use the scaled one. The result stays below mFrameCount, so truncating it cannot select a frame past the count. Toggling the emitter in mid-flight is harmless, since the index simply continues from wherever it is with a different step.

With Speed 4, the emitter active and the index at 0, today the bird moves 3.4 and the index becomes 3.9; afterwards it still moves 3.4 but the index becomes 3.915. From index 2.0 the result goes from 1.9 to 1.915, and a frame lasts about twelve updates instead of ten. With the emitter off, both versions move 4 and wrap to 3.9. A test should pin those pairs, with a small float tolerance. The duck, goose, gold goose and pigeon all add this state, so all four get the slower flap. The left flight probably has the same mismatch and should be checked separately.

@@ -16,6 +16,8 @@
         #region Field Region
         //Constant Declarations
         const float mFrameSpeed = 0.10f;
+        //Share of normal movement and animation speed kept while SonicEmiter is active
+        const float mSonicSpeedScale = 0.85f;
 
         //Animation state
         float mFrameIndex;
@@ -70,21 +72,21 @@
         {
             base.Update();
 
-            // With the player's SonicEmiter active the bird moves at 85% speed, so a speed of 4
-            // becomes 3.4 per update.
-            if (!Global.ActivePlayer.MP.SonicEmiter)
-                mBird.Position.X += mBird.Speed;
-            else if (Global.ActivePlayer.MP.SonicEmiter)
-                mBird.Position.X += mBird.Speed * .85f ;
+            // With the player's SonicEmiter active the bird moves and flaps at 85% speed, so a
+            // speed of 4 becomes 3.4 per update and the frame step of 0.10 becomes 0.085.
+            float SpeedScale = Global.ActivePlayer.MP.SonicEmiter ? mSonicSpeedScale : 1.0f;
+            mBird.Position.X += mBird.Speed * SpeedScale;
 
             //---------
-            mFrameIndex -= mFrameSpeed;
+            float FrameStep = mFrameSpeed * SpeedScale;
+            mFrameIndex -= FrameStep;
 
-            // The index counts down and wraps to just under mFrameCount: from 0 the first update
-            // gives 3.9 (frame 3 of 4), and each frame shows for about ten updates.
+            // The index counts down and wraps to just under mFrameCount: at full speed the first
+            // update from 0 gives 3.9 (frame 3 of 4), and each frame shows for about ten updates,
+            // or about twelve when slowed.
             if (mFrameIndex < 0)
             {
-                mFrameIndex = mFrameCount - mFrameSpeed;
+                mFrameIndex = mFrameCount - FrameStep;
             }
             //---------
             // As in the left flight, a gold goose never leaves flight for an attack.
